Deleting a receipt with UsunParagon runs several separate statements. If one of them fails partway, the earlier ones stay in force: related rows are already marked, and the dokzap rows are already gone, while the receipt itself is still there. Deletion should be all or nothing, the way UstawDoZaplaty already stores its result.

It should also be possible to delete several receipts in one call with the same guarantee for the whole set. A repeated id should count once, an empty set should do nothing, and numbering should be brought up to date once per subject and numbering line. Existing calls to UsunParagon must keep working.

UsunParagon today opens the connection with Polacz, reads IDPodmiotu and GUIDLiniiNumeracji for the receipt, and then changes data in three steps. It sets Tabelosc to 1 on rows that name the receipt as their source, deletes the dokzap rows whose idddok is the receipt id, and deletes the receipt through the UsunParagon template. Finally it hands the numbering key to OblsuzDokumentNaPodstawieNumeracji. The finally block releases the connection but does nothing about data that has already changed.

The cause of the problem is that no transaction spans those steps. m_Command runs the update and the dokzap delete with no transaction begun anywhere in the method, so each takes effect as soon as it finishes. An exception from a later step reaches the caller, but by then the earlier work is permanent and the caller has nothing to undo it with.

Take receipt 12 with two dokzap rows, and suppose the receipt delete itself fails, say on a lock timeout. Under the present lines the dependent rows carry Tabelosc = 1, both dokzap rows are gone, and receipt 12 still exists without them. With a transaction around all three statements, the same failure leaves the two dokzap rows and the Tabelosc values as they were, and the caller still gets the same exception.

The pattern I need already exists in UstawDoZaplaty, which begins a named transaction on m_Connection, attaches it to m_Command and commits at the end. I don't want a second copy of that, so I move it into one private method, WykonajWTransakcji, which takes the statements as a delegate. UstawDoZaplaty then uses it too, and its block keeps its contents and indentation. The method expects the caller to have called Polacz, which both callers do.

The present failure path in UstawDoZaplaty is roundabout. The using block disposes the transaction before the catch block runs, and disposing an uncommitted SqlTransaction already rolls it back, so the explicit Rollback in the catch has little left to do. The shared method relies on that disposal and detaches the transaction from m_Command in its own finally. That matters because m_Command is reused, and it must not carry a finished transaction into the next statement after a failure.

For UstawDoZaplaty the outcome stays the same: the update of DoZaplaty and Flaga is committed on success, undone on failure, and the exception still propagates to the caller after Zwolnij runs. The one small shift is that the parameters are now cleared just before the commit instead of just after it. The update has already executed by then, so clearing them cannot affect what it wrote.

Deleting several receipts is the other half of the need. A loop over UsunParagon, even an atomic one, would give each receipt its own transaction, so a failure on the third would leave the first two deleted. The set therefore has to be handled inside one method, and I add UsunParagony for that. UsunParagon becomes a call to it with a one-element array, so there is only one deletion path to keep correct.

Inside the transaction the receipt delete has to run on m_Command directly instead of through ExecuteQuery. ExecuteQuery probably ends up on the same command, but I would rather not depend on that: a command on the same connection without the pending transaction attached is rejected by SqlClient. The template text and its argument stay the same. It is worth checking that the UsunParagon template holds no transaction statements of its own.

For the same reason I read the numbering keys before the transaction begins. ExecuteReader belongs to the inherited helpers, and reading first means it needs to know nothing about a transaction. It also preserves the order that the present comment insists on: the receipt row holds the key, so it must be read before it disappears. The Select has to be forced with ToList at that point, otherwise the reads would be deferred until after the rows are gone.

The numbering step stays after the deletion, and now comes after the commit. According to the file's opening comment it looks up the highest remaining idtab for the key and passes the full number, or 0, to UstawNumerGMR. I leave it outside the transaction because UstawNumerGMR may well use its own connection, which could then wait on locks held by the uncommitted delete. The limit is that a failure in numbering leaves the receipts deleted, just as it does now, so the all-or-nothing promise covers the deletion and not the renumbering.

With several receipts, repeating the numbering for each one is wasted work whenever they share a line. Suppose receipts 12 and 15 belong to subject 7 on the same line, 9 is the highest other receipt there, and the caller passes 12, 15, 12. Two calls to UsunParagon today run numbering twice, and the first run still finds 15 as the highest. Under the new lines Distinct leaves 12 and 15, both go in one transaction, and numbering runs once and finds 9. I group on IDPodmiotu and GuidLiniiNumeracji explicitly, because I don't want to assume that KluczNumeracji compares by value.

Two edge cases need care. An id with no matching receipt currently leaves the key at -1 and Guid.Empty, and the numbering step still runs with it. I keep exactly that, so UsunParagon behaves as before for an unknown id, and an unknown id within a set does not stop the others. An empty set returns before Polacz, so neither a connection nor a transaction is opened for nothing.

Tests should pin down the failure first: make the receipt delete throw, then check that the dokzap rows and Tabelosc are unchanged and that the same object can still run another query. For a set, a failure on the last receipt must leave all of them in place. A success case with two receipts on one line and one on another should end with two numbering updates, and a repeated id should change nothing. UstawDoZaplaty deserves a check on both commit and failure as well, since it now goes through the shared method.

The cost of one transaction for the set is that locks are held until the last receipt is gone, so a very large set could make other users wait. I accept that, because splitting the set into batches would give up the very guarantee being asked for. The opening comment of the file describes deletion for a single receipt only, so I bring it into line with the new order of steps.

@@ -3,12 +3,14 @@
  * conditions. The instance methods then read, create, filter, update and delete receipt rows,
  * either through the base class's query helpers or through the shared m_Command and m_Connection.
  * Methods that run several statements call Polacz first and Zwolnij in a finally block, so the
- * connection is released even when a statement throws. Deleting a receipt reads its subject id and
- * numbering-line GUID before any row is removed, then passes that key to a private step that looks
+ * connection is released even when a statement throws. Deleting receipts reads the subject id and
+ * numbering-line GUID of each one first, removes them all in one transaction, and after the commit
+ * passes each distinct key to a private step that looks
  * up the highest remaining idtab for the same key and hands its full number, or 0, to
  * UstawNumerGMR.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BaseClasses.Consts;
@@ -245,11 +247,9 @@
             {
                 Polacz();
 
-                // The transaction is named with CommandTransactions.ExecuteNonQueryTransaction,
-                // the same name the catch block passes to Rollback.
-                using ( var transaction = m_Connection.BeginTransaction( CommandTransactions.ExecuteNonQueryTransaction ) )
-                {
-                    m_Command.Transaction = transaction;
+                // WykonajWTransakcji commits when this block ends and rolls back when it throws.
+                WykonajWTransakcji( () =>
+                {
                     m_Command.Parameters.Clear();
                     m_Command.Parameters.AddWithValue( "@idParagon", idParagonu );
                     m_Command.CommandText = StronicowanieZapytania.ZapytanieUstawDoZaplatyParagon1;
@@ -295,27 +295,8 @@
                     m_Command.CommandText = string.Format( "UPDATE paragony SET DoZaplaty = @wynik, Flaga = @flaga WHERE idtab = {0}", idParagonu );
                     m_Command.ExecuteNonQuery();
 
-                    transaction.Commit();
-
                     m_Command.Parameters.Clear();
-
-                }
-
-                // Transaction is set back to null only after a commit; on failure it is still
-                // attached, which is what the catch block checks before rolling back.
-                m_Command.Transaction = null;
-            }
-            catch
-            {
-                // On any failure the transaction is rolled back and the exception is rethrown.
-                // The finally block still releases the connection.
-                if ( m_Command.Transaction != null )
-                {
-                    m_Command.Transaction.Rollback( CommandTransactions.ExecuteNonQueryTransaction );
-                    
-                }
-
-                throw;
+                } );
             }
             finally
             {
@@ -370,45 +351,55 @@
         /// <param name="idParagonu">Id paragonu dla którego chcemy go usunąć.</param>
         public void UsunParagon( Int32 idParagonu )
         {
-            // Deletes the receipt, and the rows that refer to it, in several statements that run
-            // on one connection opened by Polacz.
+            UsunParagony( new[] { idParagonu } );
+        }
+
+        /// <summary>
+        /// Usuwa wybrane paragony w jednej transakcji: albo wszystkie, albo żaden.
+        /// </summary>
+        /// <param name="idParagonow">Id paragonów, które chcemy usunąć; powtórzone id liczy się raz.</param>
+        public void UsunParagony( IEnumerable<Int32> idParagonow )
+        {
+            var doUsuniecia = idParagonow.Distinct().ToList();
+
+            if ( doUsuniecia.Count == 0 )
+            {
+                return;
+            }
+
             try
             {
                 Polacz();
 
-                // These defaults are what gets passed on to the numbering step when the select
-                // below finds no row.
-                var idNumeracji = -1;
-                var guidNumeracji = Guid.Empty;
-
-                // The numbering key is read before anything is deleted, because the receipt row
-                // that holds it is gone afterwards.
-                using ( var reader = ExecuteReader( string.Format( "SELECT IDPodmiotu, GUIDLiniiNumeracji FROM {0} WHERE {1} = {2}", TableName, IdColumn, idParagonu ) ) )
-                {
-                    if ( reader.Read() )
+                // The numbering keys are read before anything is deleted, because the receipt rows
+                // that hold them are gone afterwards; ToList forces the reads to happen here.
+                var klucze = doUsuniecia.Select( id => PobierzKluczNumeracji( id ) ).ToList();
+
+                WykonajWTransakcji( () =>
+                {
+                    foreach ( var id in doUsuniecia )
                     {
-                        idNumeracji = DataGettingHelper.ToInt( reader[Parok.Firma.PoleIdpodmParagony], -1 );
-                        guidNumeracji = DataGettingHelper.ToGuid( reader[Parok.Firma.PoleGuidLiniiNumeracjiParagony] );
+                        // Rows in the same table whose source is this receipt, with type 'k' and
+                        // REWK 'K', get Tabelosc set to 1 before the receipt itself is deleted.
+                        m_Command.CommandText = string.Format( "UPDATE {0} SET Tabelosc = 1 WHERE IdDoZrodla1 = {1} AND TypDokZrodla1 = 'k' AND REWK = 'K'", TableName, id );
+                        m_Command.ExecuteNonQuery();
+
+                        // Removes the dokzap rows whose idddok equals the receipt id.
+                        m_Command.CommandText = string.Format( "DELETE FROM dokzap WHERE idddok = {0}", id );
+                        m_Command.ExecuteNonQuery();
+
+                        // The receipt goes last, on m_Command so that it joins the transaction.
+                        m_Command.CommandText = string.Format( StronicowanieZapytania.UsunParagon, id );
+                        m_Command.ExecuteNonQuery();
                     }
-                }
-
-
-                // Rows in the same table whose source is this receipt, with type 'k' and REWK 'K',
-                // get Tabelosc set to 1 before the receipt itself is deleted.
-                m_Command.CommandText = string.Format( "UPDATE {0} SET Tabelosc = 1 WHERE IdDoZrodla1 = {1} AND TypDokZrodla1 = 'k' AND REWK = 'K'", TableName, idParagonu );
-                m_Command.ExecuteNonQuery();
-
-                // Removes the dokzap rows whose idddok equals the receipt id.
-                m_Command.CommandText = string.Format( "DELETE FROM dokzap WHERE idddok = {0}", idParagonu );
-                m_Command.ExecuteNonQuery();
-
-                // The receipt itself is deleted through the UsunParagon template, after the
-                // dependent rows.
-                ExecuteQuery( string.Format( StronicowanieZapytania.UsunParagon, idParagonu ) );
-
-                // Runs only after the delete, so the MAX(idtab) lookup no longer sees the removed
-                // receipt.
-                OblsuzDokumentNaPodstawieNumeracji( new KluczNumeracji( idNumeracji, guidNumeracji ) );
+                } );
+
+                // Runs only after the commit, so the MAX(idtab) lookup no longer sees any removed
+                // receipt; receipts sharing a subject and numbering line need just one step.
+                foreach ( var grupa in klucze.GroupBy( k => new { k.IDPodmiotu, k.GuidLiniiNumeracji } ) )
+                {
+                    OblsuzDokumentNaPodstawieNumeracji( grupa.First() );
+                }
             }
             finally
             {
@@ -462,6 +453,45 @@
         #region PrivateMethods
 
         /// <summary>
+        /// Runs the given m_Command statements in one transaction. The caller must have called
+        /// Polacz; an exception leaves the transaction uncommitted and is passed on.
+        /// </summary>
+        private void WykonajWTransakcji( Action polecenia )
+        {
+            // Disposing a transaction that was not committed rolls it back.
+            using ( var transaction = m_Connection.BeginTransaction( CommandTransactions.ExecuteNonQueryTransaction ) )
+            {
+                try
+                {
+                    m_Command.Transaction = transaction;
+                    polecenia();
+                    transaction.Commit();
+                }
+                finally
+                {
+                    // m_Command is reused, so it must not keep a finished transaction.
+                    m_Command.Transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the numbering key of a receipt; the key is -1 and Guid.Empty when no row has this id.
+        /// </summary>
+        private KluczNumeracji PobierzKluczNumeracji( Int32 idParagonu )
+        {
+            using ( var reader = ExecuteReader( string.Format( "SELECT IDPodmiotu, GUIDLiniiNumeracji FROM {0} WHERE {1} = {2}", TableName, IdColumn, idParagonu ) ) )
+            {
+                if ( reader.Read() )
+                {
+                    return new KluczNumeracji( DataGettingHelper.ToInt( reader[Parok.Firma.PoleIdpodmParagony], -1 ), DataGettingHelper.ToGuid( reader[Parok.Firma.PoleGuidLiniiNumeracjiParagony] ) );
+                }
+            }
+
+            return new KluczNumeracji( -1, Guid.Empty );
+        }
+
+        /// <summary>
         /// Metoda pozwala obsłużyć dokument na podstawie numeracji.
         /// </summary>
         /// <param name="klucz">klucz numeracji (Guid lub Id numeracji).</param>
